The ordering rules here are written as long chains of less-than and greater-than tests, and the same three-way integer comparison is spelled out four times. The rule for ordering two keys by Line exists twice, once in the key's own full ordering and once in the line-only comparison, so the two can drift apart unnoticed. Please simplify these comparisons so that the Line rule lives in one place and each ordering reads as what it is. Sort results must stay exactly as they are for keys and for markers, including which items count as equal.

The present code answers one small question over and over: given two integers, is the first smaller, larger or equal? Each time it does so with a pair of if blocks that return -1 and 1. The key's CompareTo does it for Line and again for Order, the Compare method taking two SortKey values does it for Line, and the Compare method taking two Marker values does it for Position. Only the last fallthrough to return 0 tells the reader that equality has been reached.

The cost is mostly in reading and upkeep. To see that CompareTo means Line first and Order second, I have to read four conditions and check that every operator and sign points the right way. A swapped operator in such a ladder is easy to miss. The repeated Line rule matters more: the full ordering and the line-only ordering are meant to agree on what an earlier line is, yet nothing ties them together. If one were changed, for instance to sort descending, the other would silently keep the old direction.

I want to fix both with as little machinery as possible. The three-way integer comparison already exists in the standard library as Int32.CompareTo, so each ladder can become one call. For the Line rule I give SortKey a small method, CompareLineTo, which compares only Line. CompareTo calls it first and looks at Order only when the result is 0, and the line-only comparer simply returns what it gives. The Marker comparison has no counterpart to share with, so it calls CompareTo on Position directly.

I considered a private static helper taking two integers and keeping the if blocks inside it. That would remove the repetition, but it would recreate something the framework provides, and it would still leave the choice of Line as the field written in two places. Subtracting one value from the other is shorter still, but it is wrong at the extremes: in the default unchecked arithmetic, int.MinValue minus 1 wraps round to a positive number, so the smallest value would sort last. Int32.CompareTo has no such problem, just as the present operators have none.

Take two keys on the same line, the first with Line 3 and Order 7, the second with Line 3 and Order 2. Today CompareTo fails both Line tests, then fails 7 < 2, then passes 7 > 2 and returns 1. Afterwards CompareLineTo gives 0, so Order decides and 7 compared with 2 gives 1. The line-only comparison of the same two keys returns 0 today by falling past both tests, and returns 0 afterwards because it hands back the result of CompareLineTo unchanged.

Now take Line 2 and Order 9 against Line 5 and Order 1. Today the first test, 2 < 5, succeeds and CompareTo returns -1 without looking at Order. Afterwards the Line comparison gives -1, the check for 0 fails, and -1 is returned, so the larger Order on the first key still has no influence. For markers, Position 10 against Position 4 gives 1 in both forms, and two markers at the same Position give 0 in both.

The contract of Int32.CompareTo promises only the sign of the result, while the present code returns exactly -1, 0 or 1. In practice the framework returns those same three values for integers, and sorting through IComparer or IComparable needs only the sign, so I see no practical difference. The branch just above the Line tests in CompareTo, which returns 1 early and is probably the answer for a null argument, stays where it is and still runs first. The two Compare methods dereference both arguments without a check inside them today. A null on either side therefore raises a NullReferenceException, and it still does when the call goes through CompareLineTo or Position.

Nothing else should need to move. The signatures of CompareTo and of both Compare methods stay as they are, so code that sorts with them compiles as before. CompareLineTo is new and public on the key, in keeping with the members around it. Its comment says that Order is ignored, because someone could otherwise mistake a 0 from it for full equality. No using directive is needed, since CompareTo is a member of the integer itself.

A test should pin down the orderings rather than the way they are computed. For the full ordering it should cover a smaller and a larger Line with Order pointing the opposite way, an equal Line with Order deciding in each direction, and both equal. For the line-only ordering the important case is equal Line with different Order giving 0. For markers, smaller, larger and equal Position are enough. One pair using int.MinValue and int.MaxValue is worth including, since it would catch anyone who later replaces the calls with subtraction. Assertions should check the sign, and how a test best reaches these types still has to be checked.

@@ -14,6 +14,15 @@
             public readonly int Order;
             public readonly int Line;
 
+            /// <summary>
+            /// Compares by Line alone and ignores Order. CompareTo and LineComparer both take
+            /// their line ordering from here.
+            /// </summary>
+            public int CompareLineTo(SortKey other)
+            {
+                return this.Line.CompareTo(other.Line);
+            }
+
             public int CompareTo(SortKey other)
             {
                 // Any key compares greater than null, so a null entry sorts ahead of real keys.
@@ -21,23 +30,12 @@
                 {
                     return 1;
                 }
-                if (this.Line < other.Line)
+                int result = this.CompareLineTo(other);
+                if (result == 0)
                 {
-                    return -1;
+                    result = this.Order.CompareTo(other.Order);
                 }
-                if (this.Line > other.Line)
-                {
-                    return 1;
-                }
-                if (this.Order < other.Order)
-                {
-                    return -1;
-                }
-                if (this.Order > other.Order)
-                {
-                    return 1;
-                }
-                return 0;
+                return result;
             }
         }
 
@@ -49,15 +47,7 @@
         {
             public int Compare(SortKey first, SortKey second)
             {
-                if (first.Line < second.Line)
-                {
-                    return -1;
-                }
-                if (first.Line > second.Line)
-                {
-                    return 1;
-                }
-                return 0;
+                return first.CompareLineTo(second);
             }
         }
 
@@ -68,15 +58,7 @@
         {
             public int Compare(Marker first, Marker second)
             {
-                if (first.Position < second.Position)
-                {
-                    return -1;
-                }
-                if (first.Position > second.Position)
-                {
-                    return 1;
-                }
-                return 0;
+                return first.Position.CompareTo(second.Position);
             }
         }
 
